The installer always refreshes Visual Studio through the fixed 8.0 registry key, so it cannot target a different Visual Studio version installed on the machine. Setup should accept an optional version, falling back to 8.0 when none is given, so `/setup` runs against the intended IDE.

RunVisualStudioSetup opens `HKLM\SOFTWARE\Microsoft\VisualStudio\8.0` through the `_VsIdeKey` constant, reads `InstallDir` and starts `devenv.exe /setup` from there. The version is part of a constant, so the only way to refresh another IDE's package cache is to rebuild the installer. On a machine where only a newer IDE exists, the key is missing, the code throws, and the catch shows the exception in a message box. The install still finishes, but nothing gets refreshed.

The file already reads installer parameters: ReplaceNBusinessTargetsPath checks `Context.Parameters.ContainsKey("target")`. So the natural fit is an optional `vsversion` parameter read the same way. I turn the constant into a format string with a `{0}` slot and add a `_DefaultVsVersion` of "8.0". That keeps today's behaviour whenever the parameter is absent. Both names are private, so renaming the key constant to make its role clear affects nothing outside this class. Probing every VisualStudio subkey and picking one would be guesswork about which IDE the user means. An explicit parameter with the old default is more predictable.

The value is trimmed, and a null, empty or blank value falls back to the default. A blank version would otherwise produce `SOFTWARE\Microsoft\VisualStudio\`, which opens the parent key. That key has no `InstallDir`, so the path would be null and Path.Combine would throw. A version that does not exist in the registry behaves like a missing key does now: the exception is shown and the install continues. The comment describing that behaviour stays accurate. OnAfterInstall and OnAfterUninstall both go through the same method, so uninstall honours the parameter too.

With no parameter, the key opened is `SOFTWARE\Microsoft\VisualStudio\8.0`, exactly as today. With `/vsversion=9.0`, the key becomes `SOFTWARE\Microsoft\VisualStudio\9.0`, and devenv is started from that version's `InstallDir`. With `/vsversion=` (empty), the key is again the 8.0 one. A test should pin down these three key names.

@@ -16,7 +16,8 @@
   public class InstallActions : Installer {
     private const string _NBusinessPath = "<NBusinessPath>{0}</NBusinessPath>";
     private const string _MSBuildPath = @"MSBuild\NBusiness\ESharp\2.0\ESharp.targets";
-    private const string _VsIdeKey = @"SOFTWARE\Microsoft\VisualStudio\8.0";
+    private const string _VsIdeKeyFormat = @"SOFTWARE\Microsoft\VisualStudio\{0}";
+    private const string _DefaultVsVersion = "8.0";
 
     private IContainer components;
 
@@ -103,9 +104,19 @@
     /// </summary>
     private void RunVisualStudioSetup() {
       try {
+        // An optional "vsversion" parameter selects the Visual Studio version to refresh;
+        // without it, or with a blank value, version 8.0 is used.
+        string version = _DefaultVsVersion;
+        if (Context.Parameters.ContainsKey("vsversion")) {
+          string requested =
+            (Context.Parameters["vsversion"] ?? String.Empty).Trim();
+          if (requested.Length > 0)
+            version = requested;
+        }
         string path;
         using (RegistryKey key = 
-          Microsoft.Win32.Registry.LocalMachine.OpenSubKey(_VsIdeKey))
+          Microsoft.Win32.Registry.LocalMachine.OpenSubKey(
+            String.Format(_VsIdeKeyFormat, version)))
           // A missing key or InstallDir value makes this throw. The catch below shows it and lets
           // the install finish.
           path = (string)key.GetValue("InstallDir");
